Characters outside the Basic Multilingual Plane do not survive escaping. Printing a string that contains an emoji or another supplementary character gives two `\ufffd` escapes instead of the real code units, so the character is lost. Parsing a valid surrogate escape such as `\ud83d` also yields U+FFFD. Every UTF-16 code unit, surrogates included, should be printed and parsed exactly, so that any string round-trips. Callers that work with whole code points also need a supported way to print one code point and parse one back, written as one escape or as a surrogate pair.

Both directions convert a code unit by going through an encoding. `PrintUnicodeChar` wraps the char in a one-character string and calls `Encoding.Unicode.GetBytes`. `ParseUnicodeChar` builds a two-byte array and calls `Encoding.Unicode.GetString(b)[0]`. For ordinary characters this only does a byte swap the long way round. For surrogates it is wrong. `Encoding.Unicode` uses replacement fallbacks, so a lone high or low surrogate is not encoded as itself. The encoder emits the bytes of U+FFFD, and the decoder turns an unpaired surrogate byte pair into U+FFFD as well.

`PrintUnicodeString` walks the string one char at a time, so a surrogate pair is always handed to `PrintUnicodeChar` as two lone surrogates. Take "😀", which is U+D83D followed by U+DE00. The encoder turns each half into bytes fd ff, and the result is "\ufffd\ufffd". Parsing that gives two replacement characters, so the emoji is lost when it is printed. In the other direction, `ParseUnicodeString("\\ud83d\\ude00")` passes each escape separately to `ParseUnicodeChar`. The decoder sees bytes 3d d8 alone, and the result is again "\uFFFD\uFFFD". Neither half of the round trip preserves supplementary characters. The file's own header promises the UTF-16 code unit in four hex digits, and that is not what happens here.

The fix I want is to treat a char as the 16-bit number it is and never involve an encoder or decoder. Printing becomes `String.Format("{0}{1:x4}", prefix, (int)c)`. That gives the same four lowercase digits the old `{1:x2}{2:x2}` pair gave for b[1] then b[0]. For 'č' (0x010d) it still gives "\u010d", and for the backslash it still gives "\u005c", so output for everything that already worked stays identical. The guard that threw when the encoder returned something other than two bytes goes with the encoder. `Encoding.Unicode` always returns two bytes for one char, so that throw could never fire anyway.

For parsing, I keep the two `Convert.ToByte(..., 16)` calls on the same two-digit substrings, in the same order. This keeps the FormatException behaviour for non-hex input exactly as it is today, which matters because callers may catch it. I could parse all four digits at once with a wider conversion. But the base-16 conversion helpers accept a "0x" prefix, so "\u0x12" would suddenly parse instead of being rejected. Keeping the byte-wise conversions avoids that difference. The char is then assembled as `(char)((high << 8) | low)`, which maps D8 and 3D to U+D83D with no decoder in the way.

Once single code units are exact, `ParseUnicodeString` needs no logic change. Each escape produces one code unit, so "\ud83d\ude00" appends U+D83D then U+DE00. The StringBuilder simply holds the pair again, and the result is the emoji. `PrintUnicodeString` likewise needs no logic change. Surrogates are outside the printable ASCII range, so they already go to the escape branch, and now they come out as "\ud83d\ude00". I will add short comments in both loops saying that a pair travels as two escapes. A later reader should not "fix" that by trying to combine them. I also rewrite the file header, which currently says nothing about surrogates, and the two inline comments about little-endian byte order, which no longer describe the code.

The second part of the request is working with whole code points. Today a caller who has an int code point above U+FFFF has no direct way to escape it, and the char overloads cannot express it at all. I will add `PrintUnicodeCodePoint` and `ParseUnicodeCodePoint`, each with a default-prefix overload to match the existing pairs. Users call these by name, so the names become part of the public interface. Printing goes through `char.ConvertFromUtf32`, which yields one char for BMP values and a surrogate pair otherwise. Each resulting char is then escaped with `PrintUnicodeChar`. `ConvertFromUtf32` already throws ArgumentOutOfRangeException for values above 0x10FFFF and for values in the surrogate range. I rely on that rather than duplicating the check, and I note it in a comment. So `PrintUnicodeCodePoint(0x1F600)` gives "\ud83d\ude00", and `PrintUnicodeCodePoint(0x41)` gives "\u0041". Note that this method escapes even printable ASCII, exactly like `PrintUnicodeChar`, because it is the code point analogue of that method and not of the string method.

Parsing a code point accepts exactly one escape or exactly two, judged by length against prefix.Length plus `DIGITS_COUNT`. A single escape is decoded with `ParseUnicodeChar` and rejected if it is a surrogate, because a lone surrogate is not a code point. Two escapes are decoded separately. Then `char.IsSurrogatePair` must hold, in which case `char.ConvertToUtf32` combines them. Any other length is an ArgumentException whose message shows both accepted shapes. Prefix and hex validation are inherited from `ParseUnicodeChar`, so a wrong prefix still raises ArgumentException and bad digits still raise FormatException.

Some edge cases need thought. A reversed pair such as "\ude00\ud83d" fails `IsSurrogatePair` and throws, which is right. Two BMP escapes such as "\u0041\u0042" also throw, because they are two code points, not one. `ParseUnicodeChar("\\ud83d")` now returns U+D83D rather than U+FFFD. That is a visible behaviour change, but it is the one being asked for. A char may legitimately hold a lone surrogate, and the method's contract is one code unit. `ParseUnicodeString` on text with an unpaired surrogate escape now returns a string with an unpaired surrogate. That mirrors what `PrintUnicodeString` was given, which is what a faithful round trip means.

Nothing else in the file depends on `Encoding`, but `StringBuilder` still comes from System.Text, so the using stays. `System.Linq` is still used by the `All` call in `ParseUnicodeString`. No public signature changes. The existing tests keep their results. "a\u010d\\u0041" prints as "a\u010d\u005cu0041", exactly as before, and parses back. "\\u12" is still too short to be an escape and comes back unchanged.

Tests should pin down several things. `PrintUnicodeString("😀")` should equal "\\ud83d\\ude00", and `ParseUnicodeString` of that should give back "😀". `ParseUnicodeChar("\\ud83d")` should equal '\uD83D'. Uppercase digits, as in "\\uD83D\\uDE00", should parse the same way. `PrintUnicodeCodePoint(0x1F600)` and `ParseUnicodeCodePoint("\\ud83d\\ude00")` should agree. `ParseUnicodeCodePoint` should throw ArgumentException for a lone "\\ud83d", for a reversed pair and for three escapes. A regression case should check that "\\u0x12" still throws FormatException.

A round trip over every char value from 0 to 0xFFFF through `PrintUnicodeChar` and `ParseUnicodeChar` is cheap. It is the strongest single check that no code unit is altered anywhere.

@@ -1,7 +1,9 @@
 /*
  * Converts characters to and from escapes made of a prefix (by default a backslash and "u") and
  * four hexadecimal digits of the UTF-16 code unit. The string methods escape everything outside
- * printable ASCII, and ParseUnicodeString turns the escapes back into characters.
+ * printable ASCII, and ParseUnicodeString turns the escapes back into characters. Surrogates are
+ * kept exactly, so a character outside the Basic Multilingual Plane travels as two escapes, one
+ * per surrogate. The code point methods print and parse such a character as a whole.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,28 @@
 
         public static string PrintUnicodeChar(char c, string prefix)
         {
-            string s = new string(c, 1);
-            // UTF-16 little-endian puts the low byte first, so b[0] is the low byte and b[1] the
-            // high byte.
-            byte[] b = Encoding.Unicode.GetBytes(s);
-            
-            if (b.Length != 2)
+            // The escape holds the UTF-16 code unit itself, high byte first. Surrogates are
+            // written as they are instead of going through an encoder, which would replace a
+            // lone surrogate with U+FFFD.
+            return String.Format("{0}{1:x4}", prefix, (int)c);
+        }
+
+        public static string PrintUnicodeCodePoint(int codePoint)
+        {
+            return PrintUnicodeCodePoint(codePoint, UNICODE_PREFIX);
+        }
+
+        public static string PrintUnicodeCodePoint(int codePoint, string prefix)
+        {
+            // char.ConvertFromUtf32 throws ArgumentOutOfRangeException for values above 0x10FFFF
+            // and for surrogate values; code points above 0xFFFF give a surrogate pair.
+            string s = char.ConvertFromUtf32(codePoint);
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in s)
             {
-                throw new ArgumentException(String.Format("Expected 2 bytes but were {0}.", b.Length));
+                builder.Append(PrintUnicodeChar(c, prefix));
             }
-
-            return String.Format("{0}{1:x2}{2:x2}", prefix, b[1], b[0]);
+            return builder.ToString();
         }
 
         public static string PrintUnicodeString(string str)
@@ -50,6 +63,8 @@
                 }
                 else
                 {
+                    // A surrogate pair is escaped one code unit at a time, giving two escapes
+                    // that ParseUnicodeString joins back into the pair.
                     builder.Append(PrintUnicodeChar(c, prefix));
                 }
             }
@@ -68,13 +83,46 @@
                 throw new ArgumentException(String.Format("Expected unicode string in format {0}xxxx.", prefix));
             }
 
-            byte[] b = new byte[2];
             // The last two digits give the low byte and the first two the high byte, mirroring
-            // PrintUnicodeChar; Convert.ToByte throws FormatException on non-hex digits.
-            b[0] = Convert.ToByte(unicode.Substring(prefix.Length + 2, 2), 16);
-            b[1] = Convert.ToByte(unicode.Substring(prefix.Length, 2), 16);
+            // PrintUnicodeChar; Convert.ToByte throws FormatException on non-hex digits. The code
+            // unit is built directly so that a surrogate is not replaced by a decoder.
+            byte low = Convert.ToByte(unicode.Substring(prefix.Length + 2, 2), 16);
+            byte high = Convert.ToByte(unicode.Substring(prefix.Length, 2), 16);
 
-            return Encoding.Unicode.GetString(b)[0];
+            return (char)((high << 8) | low);
+        }
+
+        public static int ParseUnicodeCodePoint(string unicode)
+        {
+            return ParseUnicodeCodePoint(unicode, UNICODE_PREFIX);
+        }
+
+        public static int ParseUnicodeCodePoint(string unicode, string prefix)
+        {
+            int escapeLength = prefix.Length + DIGITS_COUNT;
+
+            if (unicode.Length == escapeLength)
+            {
+                char c = ParseUnicodeChar(unicode, prefix);
+                if (char.IsSurrogate(c))
+                {
+                    throw new ArgumentException(String.Format("Expected a whole code point but {0} is a lone surrogate.", unicode));
+                }
+                return c;
+            }
+
+            if (unicode.Length == 2 * escapeLength)
+            {
+                char high = ParseUnicodeChar(unicode.Substring(0, escapeLength), prefix);
+                char low = ParseUnicodeChar(unicode.Substring(escapeLength), prefix);
+                if (!char.IsSurrogatePair(high, low))
+                {
+                    throw new ArgumentException(String.Format("Expected a surrogate pair but was {0}.", unicode));
+                }
+                return char.ConvertToUtf32(high, low);
+            }
+
+            throw new ArgumentException(String.Format("Expected unicode string in format {0}xxxx or {0}xxxx{0}xxxx.", prefix));
         }
 
         public static string ParseUnicodeString(string unicode)
@@ -96,6 +144,8 @@
                                         && unicode.Substring(i + prefixLength, DIGITS_COUNT).ToCharArray().All(c => IsHexadecimalDigit(c));
                 if (isUnicodeChar)
                 {
+                    // Each escape is one code unit, so the two escapes of a surrogate pair end up
+                    // next to each other in the builder and form the pair again.
                     string utf16char = unicode.Substring(i, totalLength);
                     builder.Append(ParseUnicodeChar(utf16char, prefix));
                     i += totalLength;
